Starting a room on the "Custom Map" level goes ahead even when there is no real map to load. Demo players, who cannot use custom maps, and players with no maps can create a room whose custom map name is the "NO MAP CREATED" placeholder or left over from an earlier login. Such a room should not be created at all.

StartRoom takes the level from the level popup. When that selection contains "Custom Map", it copies customMapInputList.selection into FPSCoordinator.instance.CustomMapName and then always calls gameManagerScript.CreateRoom. Nothing checks that the selection is a real map. SetUpPlayerDetails fills the popup with the "NO MAP CREATED" placeholder when customMapsList is null or empty, and its own comment admits StartRoom would copy that placeholder. For demo accounts the popup is hidden, but the level list still offers Custom Map. Probably nothing refills the map popup on a demo login either, so it can still hold the previous account's maps. The map editor can also remove a name from customMapsList while the popup still shows it.

I want one check at the top of StartRoom, before any of ReadyRoomScript's fields are written. It applies only when the level selection contains "Custom Map". It returns early if the account is a demo account, if customMapsList is null, or if customMapsList does not contain the current popup selection. Checking membership in customMapsList covers the placeholder, a stale list and a removed map in one condition, so I don't need to compare against the placeholder text. Hiding widgets in OnLevelInput_Change alone would not be enough, because StartRoom can still be reached with a stale selection. No new message is needed: demo players already see the notification label, and other players see the placeholder in the popup. The name popup handler records the room name before calling StartRoom. That value is probably only read once a room is actually created, but this still has to be checked.

Two comments must be corrected: the placeholder comment in SetUpPlayerDetails and the StartRoom summary. Tests should pin down three cases. A demo player on Custom Map gets no CreateRoom call. A non-demo player whose popup shows "NO MAP CREATED" gets none either. A non-demo player with customMapsList set to "Arena" and "Arena" selected still creates a room with CustomMapName "Arena".

Take a demo player on Custom Map with the popup showing "NO MAP CREATED". Today CustomMapName becomes "NO MAP CREATED" and CreateRoom runs. Under the new lines StartRoom returns before touching anything. Non-custom levels skip the check entirely and behave as before.

@@ -239,8 +239,8 @@
         }
         else
         {
-            // This placeholder is both the only item and the selection, so StartRoom would copy it
-            // as the custom map name.
+            // This placeholder is both the only item and the selection. It is not in customMapsList,
+            // so StartRoom refuses to start a custom-map room while it is selected.
             customMapInputList.items.Add("NO MAP CREATED");
             customMapInputList.selection = "NO MAP CREATED";
         }
@@ -533,10 +533,21 @@
     /// <summary>
     /// The argument becomes only the room's display name. The scene comes from MenuHelper mapping
     /// the level popup's display text to a level name. The custom map name is passed on only when
-    /// the level selection contains "Custom Map".
+    /// the level selection contains "Custom Map". Such a room is not started for demo accounts or
+    /// when the selected custom map is not in customMapsList, for example the placeholder entry.
     /// </summary>
     internal void StartRoom(string levelName)
     {
+        // The notification label (demo) or the placeholder entry already tells the player why
+        // nothing starts, so the request is simply dropped.
+        if (levelInputList.selection.Contains("Custom Map"))
+        {
+            if (PlayerStatistics.instance.demoAccount || customMapsList == null || !customMapsList.Contains(customMapInputList.selection))
+            {
+                return;
+            }
+        }
+
         string generatedLevelName = MenuHelper.FindLevelNameByDisplayName(levelInputList.value);
 
         ReadyRoomScript.newLevelToLoad = generatedLevelName;
